When the base plane, either angle or the offset is invalid, the polar point component returns nothing and gives no reason, so users cannot tell which input is at fault. It should report an error for each invalid input, all in the same solve. If valid inputs still lead to an invalid point, it should report that as an error and output nothing. Results for sound inputs must not change.

The validation step knows exactly what is wrong but does not say so. Each of the four checks, on plane, theta, phiAngle and offset, ends in a bare return, so a bad value gives an empty output that looks the same whichever check fails. The user is left to inspect every wire. There is also a gap at the other end: after pt.Transform(xform) the point goes straight to DA.SetData without anyone asking whether it is still valid.

I want each failed check to raise a runtime message through AddRuntimeMessage, which GH_Component already offers, so no new import is needed. The simplest version would put a message in front of each existing return, but then a user with two bad inputs fixes one only to meet the next. The checks are independent of each other and nothing is computed between them, so I can run all four, remember whether any failed, and return once at the end. I choose the Error level over Warning because no point can be produced for that item. The messages follow the order plane, XY angle, Z angle, offset, which matches the indices used when the data is read.

Take a valid plane, phiAngle 0, theta NaN and offset infinity. At present the theta check returns first, the offset is never examined and nothing is said. With the change the user gets "Z angle is not a valid number." and "Offset is not a valid number." together, and there is still no output. With theta 0 and offset 2 instead, no check fails, no message appears and the point is computed as it is today.

The check on the result covers inputs that are fine individually but not in combination. Suppose the plane has world axes and an origin at x = 1e308, with offset 1e308 and both angles 0. Each number is finite, but moving the point into the plane adds the two, and 2e308 is beyond what a double holds, so x becomes infinite. Today that point is handed on as if it were good. Testing pt.IsValid after the transform catches this, and it should also catch a change of basis that fails, since an unusable matrix would probably leave unusable coordinates. Testing the point rather than xform therefore covers both causes in one place. Such a point is no longer output, which is a deliberate difference for anything downstream.

The early returns after a failed DA.GetData stay silent: missing data is a separate case, and Grasshopper probably warns about it by itself. The validation still happens before the degree conversion, so the messages concern the values as supplied. A test should pin down one error per invalid input, two errors when two are invalid, an error and no output for the overflowing case, and for ordinary inputs an unchanged point with no messages.

@@ -41,10 +41,30 @@
       if (!DA.GetData(3, ref offset)) { return; }
 
       //Validate data
-      if (!plane.IsValid) { return; }
-      if (!RhinoMath.IsValidDouble(theta)) { return; }
-      if (!RhinoMath.IsValidDouble(phiAngle)) { return; }
-      if (!RhinoMath.IsValidDouble(offset)) { return; }
+      // All inputs are checked before giving up, so every invalid one is reported in the same solve.
+      bool validInputs = true;
+      if (!plane.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Base plane is not valid.");
+        validInputs = false;
+      }
+      if (!RhinoMath.IsValidDouble(phiAngle))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XY angle is not a valid number.");
+        validInputs = false;
+      }
+      if (!RhinoMath.IsValidDouble(theta))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Z angle is not a valid number.");
+        validInputs = false;
+      }
+      if (!RhinoMath.IsValidDouble(offset))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset is not a valid number.");
+        validInputs = false;
+      }
+      if (!validInputs) { return; }
+
       // Each angle is converted on its own, so phi may be given in degrees while theta stays in
       // radians.
       if (((Param_Number)Params.Input[1]).UseDegrees) { phiAngle = RhinoMath.ToRadians(phiAngle); }
@@ -61,6 +81,13 @@
       // point in the XY plane at distance 2 in the phi direction.
       Transform xform = Transform.ChangeBasis(plane, Plane.WorldXY);
       pt.Transform(xform);
+
+      // Inputs that are valid on their own can still overflow once they are combined.
+      if (!pt.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The polar coordinates do not give a valid point in the base plane.");
+        return;
+      }
 
       //Set output
       DA.SetData(0, pt);
